The generated insert and update procedures confuse "primary key" with "identity". Insert leaves every key column out and reads the key back with SCOPE_IDENTITY. A table with a natural key, such as a code column, therefore cannot get rows inserted, and a composite key is selected back by its first column only. Update assigns identity columns that are not part of the key, which SQL Server rejects.

Only identity columns should be treated as server-generated. Every other column, key or not, should be supplied and inserted. The inserted row should be read back by the full key. Update should never assign an identity column, and it should not be created when nothing is left to set.

Today CreateInsertStoredProcedure uses `InPrimaryKey` as its only test for whether a column belongs to the caller or to the server. Every non-key column becomes a parameter and appears in the column and values lists. Every key column becomes a local `DECLARE`. The call site passes `keyFields.Select(fld => fld.Name).FirstOrDefault()`, and the procedure ends by assigning `SCOPE_IDENTITY()` to that first key's local and selecting the row `WHERE key = @key`. That is correct only when the key is exactly one identity column. It breaks for any other kind of key.

Take a table with `Code nvarchar(3)` as its primary key, no identity, and `Name nvarchar(50)`. The generated procedure takes `@Name nvarchar(50)`, declares `@Code nvarchar(3)` as a local, and inserts `([Name]) values (@Name)`. Code is never supplied, so the insert fails on the key, which is presumably not nullable and has no default. Even if it succeeded, `select @Code = SCOPE_IDENTITY()` would store NULL, because there is no identity in scope. The final SELECT would then return nothing.

A composite key such as OrderId and LineNo has the same problem twice over. Neither column is inserted, and the row is looked up only by OrderId. The real discriminator is the SMO `Identity` flag. SQL Server fills in only identity columns by itself, and SCOPE_IDENTITY only ever reports an identity value.

I keep the decision in one predicate inside the insert method: a column is inserted unless it is an identity column. All six spots that currently test `!fields[i].InPrimaryKey` or `!fld.InPrimaryKey` must use the same predicate. These spots are the parameter list and its trailing-comma look-ahead, the column list, the values list and their look-aheads. The existing comment already states that these lists must share one filter and order, or the columns and values drift apart. A `Func<Column, bool>` declared once at the top of the method makes it hard to update one loop and forget another.

The else branch that declares locals now runs only for identity columns. It remembers the identity column's name, and that name alone receives `SCOPE_IDENTITY()`. A table has at most one identity column, so a single name is enough. The existing char/length handling in that branch can stay. It is harmless, and identity columns are numeric anyway.

For reading the row back, I stop passing a single key name. The caller already builds `keyFieldWhereClause`, for example "OrderId = @OrderId AND LineNo = @LineNo", and Get and Delete already use it. Passing that clause into the insert method lets the final SELECT match the whole key. In that clause, a natural key's `@Code` is a procedure parameter. An identity key's `@Id` is the local that was just set from SCOPE_IDENTITY. Both resolve correctly, because the assignment now sits before the SELECT. An empty clause still means the table has no key and the row is not selected back, which keeps the current no-key behaviour.

I considered keeping the first-key-name parameter and adding an identity name beside it. That still leaves composite keys half-matched, and it repeats work the caller has already done. The parameter change only touches a private method, so no caller outside the class is affected. The comment at the call site describes the first key column and a null value, so I rewrite it to describe the clause.

For the common case nothing changes in meaning. Take `Id int` as an identity primary key plus `Name nvarchar(50)`. Today the output is `@Name nvarchar(50)`, `DECLARE @Id int`, an insert of `([Name]) values (@Name)`, `select @Id = SCOPE_IDENTITY()`, then `SELECT * FROM [Config].[Brand] WHERE Id = @Id`. After the fix it is the same parameters, the same local, the same insert and the same assignment, followed by `SELECT ... WHERE Id = @Id` built from the clause. Even the line breaks around the SELECT stay the same. The Brand and Message tables that the tests regenerate probably look like this, so their procedures should behave identically. For the Code example, the new output takes `@Code nvarchar(3), @Name nvarchar(50)`, declares nothing, inserts `([Code], [Name]) values (@Code, @Name)`, skips SCOPE_IDENTITY, and selects `WHERE Code = @Code`.

There is a consequence for callers. For natural keys, the insert procedure now expects the key values as parameters. SqlStoredProcedureDataAccess.Insert probably builds its parameters from the item's properties, so it has to be checked that it passes key properties too and does not skip them. For identity keys the parameter list is unchanged, so existing callers keep working.

There is also an edge case where a table has an identity column that is not part of the key. The insert procedure now declares that column as a local and assigns SCOPE_IDENTITY to it. Nothing uses the value afterwards, but it is correct and harmless. A uniqueidentifier key filled by a default was previously left out of the insert, but the procedure never returned that row anyway. Now the caller must supply the value, which is the only way such a row can be read back by key.

The update procedure has the mirror-image problem. It declares every column as a parameter, which it needs because the WHERE clause uses the key parameters. It then sets every non-key column. Suppose `Code` is the key and `Seq` is an identity column outside the key. Today it generates `SET [Name]=@Name, [Seq]=@Seq`, and SQL Server does not allow an identity column to be updated. With the fix, the SET list and its trailing-comma look-ahead skip identity columns as well as keys, giving `SET [Name]=@Name`. The parameter list stays as it is, so callers that pass every property still match the signature.

Removing identity columns from SET opens one more gap. A table whose only non-key column is an identity column would now produce an empty SET and a syntax error at CREATE time. A table made only of key columns would produce one today too, but its insert procedure, with an empty column list, already throws out of CreateStoredProcedures after Get, List and Delete have been created. So the creation condition becomes "there is a key and at least one column to set". Otherwise the old procedure is just dropped, as already happens when there is no key. The doc comment on the update method says "Only non-key columns are set" and states when the procedure is created. I update both statements, and I update the inline trailing-comma comment that refers to the insert rule.

A test should pin down several things. A natural-key table should generate an insert procedure that accepts and inserts the key and returns the new row. A composite-key table without identity should return exactly the inserted row. An identity-keyed table such as Brand should still insert without a key parameter and return the row with its generated Id. A table with a non-key identity column should get an update procedure that succeeds and leaves that column untouched. A table with nothing settable should complete CreateStoredProcedures without an update procedure.

@@ -108,9 +108,10 @@
                 {
                     CreateDeleteProcedure(conn, schema, tableName, version, keyFieldDeclaration, keyFieldWhereClause);
                 }
-                // Only the first key column is passed. It is null when the table has no key, and
-                // then the insert procedure does not select the new row back.
-                CreateInsertStoredProcedure(conn, schema, tableName, version, keyFields.Select(fld => fld.Name).FirstOrDefault(), fieldCollection);
+                // The whole key match is passed so the insert procedure can select the new row
+                // back by every key column. It is empty when the table has no key, and then the
+                // insert procedure does not select the new row back.
+                CreateInsertStoredProcedure(conn, schema, tableName, version, keyFieldWhereClause, fieldCollection);
                 CreateUpdateStoredProcedure(conn, schema, tableName, version, keyFieldDeclaration, keyFieldWhereClause, fieldCollection);
             }
             finally
@@ -250,8 +251,16 @@
             }
         }
 
-        private void CreateInsertStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldName, ColumnCollection fields)
-        {
+        /// <summary>
+        /// Identity columns are left to the server: they are declared as locals and the identity
+        /// one is set from SCOPE_IDENTITY. Every other column, key or not, is a parameter and is
+        /// inserted. When the table has a key, the new row is selected back by keyFieldWhereClause.
+        /// </summary>
+        private void CreateInsertStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldWhereClause, ColumnCollection fields)
+        {
+            // Only identity columns get their value from the server, so only they are left out of
+            // the parameters, the column list and the values list.
+            Func<Column, bool> isInserted = fld => !fld.Identity;
             StringBuilder sb = null;
             SqlCommand cmd = null;
             try
@@ -284,10 +293,11 @@
                     sb.Append("\r\n");
 
                     var secondPartSb = new StringBuilder();
+                    string identityFieldName = null;
 
                     for (short i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (isInserted(fields[i]))
                         {
                             sb.Append("@");
                             sb.Append(fields[i].Name);
@@ -301,9 +311,9 @@
                                 sb.Append(TypeName(fields[i].DataType));
                             }
 
-                            // A comma is added only if a later non-key column follows, so a key
-                            // column at the end leaves no trailing comma.
-                            if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                            // A comma is added only if a later inserted column follows, so an
+                            // identity column at the end leaves no trailing comma.
+                            if (fields.Cast<Column>().Skip(i + 1).Any(isInserted))
                             {
                                 sb.Append(", ");
                             }
@@ -311,8 +321,9 @@
                         else
                         {
                            
-                            // Key columns are not inserted. They are declared as locals so the
-                            // first one can receive SCOPE_IDENTITY below.
+                            // Identity columns are not inserted. They are declared as locals so
+                            // the identity value can be read back with SCOPE_IDENTITY below.
+                            identityFieldName = fields[i].Name;
                             secondPartSb.Append("\r\nDECLARE @");
                             secondPartSb.Append(fields[i].Name);
                             secondPartSb.Append(" ");
@@ -340,13 +351,13 @@
                     // the parameter list so that columns and values line up.
                     for (short i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (isInserted(fields[i]))
                         {
                             sb.Append("[");
                             sb.Append(fields[i].Name);
                             sb.Append("]");
 
-                            if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                            if (fields.Cast<Column>().Skip(i + 1).Any(isInserted))
                             {
                                 sb.Append(", ");
                             }
@@ -356,12 +367,12 @@
                     sb.Append("\r\nvalues (");
                     for (short i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (isInserted(fields[i]))
                         {
                             sb.Append("@");
                             sb.Append(fields[i].Name);
 
-                            if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                            if (fields.Cast<Column>().Skip(i + 1).Any(isInserted))
                             {
                                 sb.Append(", ");
                             }
@@ -369,23 +380,26 @@
                     }
 
                     sb.Append(") ");
-                    // SCOPE_IDENTITY gives the last identity value inserted in this scope. The
-                    // SELECT returns the new row, which SqlStoredProcedureDataAccess.Insert copies
-                    // back onto the item.
-                    if (!string.IsNullOrEmpty(keyFieldName))
+                    // SCOPE_IDENTITY gives the last identity value inserted in this scope, so it is
+                    // read only into the identity column's local.
+                    if (!string.IsNullOrEmpty(identityFieldName))
                     {
                         sb.Append("\r\nselect @");
-                        sb.Append(keyFieldName);
-                        sb.Append(" = SCOPE_IDENTITY()\r\n");
-
-                        sb.Append("SELECT * FROM [");
+                        sb.Append(identityFieldName);
+                        sb.Append(" = SCOPE_IDENTITY()");
+                    }
+
+                    // The SELECT returns the new row, which SqlStoredProcedureDataAccess.Insert
+                    // copies back onto the item. It matches every key column; each value comes from
+                    // a parameter or, for an identity key, from SCOPE_IDENTITY above.
+                    if (!string.IsNullOrEmpty(keyFieldWhereClause))
+                    {
+                        sb.Append("\r\nSELECT * FROM [");
                         sb.Append(schema);
                         sb.Append("].[");
                         sb.Append(tableName);
                         sb.Append("]\r\nWHERE ");
-                        sb.Append(keyFieldName);
-                        sb.Append(" = @");
-                        sb.Append(keyFieldName);
+                        sb.Append(keyFieldWhereClause);
                     }
 
                     cmd = new SqlCommand(sb.ToString(), conn);
@@ -526,8 +540,9 @@
 
         /// <summary>
         /// Every column, including the keys, becomes a parameter because the WHERE clause uses the
-        /// key parameters. Only non-key columns are set. The procedure is created only when the
-        /// table has columns and a key.
+        /// key parameters. Only columns that are neither key nor identity are set, since an
+        /// identity column cannot be updated. The procedure is created only when the table has a
+        /// key and at least one such column.
         /// </summary>
         private void CreateUpdateStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldDeclaration, string keyFieldWhereClause, ColumnCollection fields)
         {
@@ -552,7 +567,7 @@
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
 
-                if (fields.Count > 0 && !string.IsNullOrEmpty(keyFieldWhereClause))
+                if (!string.IsNullOrEmpty(keyFieldWhereClause) && fields.Cast<Column>().Any(fld => !fld.InPrimaryKey && !fld.Identity))
                 {
                     sb = new StringBuilder();
                     sb.Append("CREATE PROCEDURE [");
@@ -590,7 +605,7 @@
 
                     for (short i = 0; i < fields.Count; i++)
                     {
-                        if (!fields[i].InPrimaryKey)
+                        if (!fields[i].InPrimaryKey && !fields[i].Identity)
                         {
                             sb.Append("[");
                             sb.Append(fields[i].Name);
@@ -598,8 +613,8 @@
                             sb.Append(fields[i].Name);
 
                             // Same trailing-comma rule as in the insert procedure: skip the comma
-                            // when only key columns follow.
-                            if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                            // when only key or identity columns follow.
+                            if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey && !fld.Identity))
                             {
                                 sb.Append(", ");
                             }
